Color settings are awkward to edit by hand. A value typed in the common six-digit form such as FF0000 loads as a fully transparent color. A value with a leading # or 0x, as most color pickers copy it, is ignored and falls back to the default. Reading should accept these forms, treat six digits as opaque, and keep the eight-digit form working exactly as now.

GetColor reads the stored text and passes it straight to Int32.TryParse with NumberStyles.HexNumber. SetColor always writes eight digits through colorHexFormat, so values the mod writes itself round-trip cleanly. The weak spot is values someone types into the settings file. Hex parsing turns the text into a raw int with no notion of which bytes are there. So "FF0000" becomes 0x00FF0000: alpha 0, red 255, an invisible red. A pasted "#FF0000" or "0xFFFF0000" makes TryParse fail, because HexNumber allows neither prefix, and the caller silently gets defaultValue. Either way the user sees the wrong color and gets no hint why.

I want the parsing in one private helper that GetColor calls, rather than stacking more conditions inside the expression in GetColor. The helper trims the text and strips a leading "#" or a case-insensitive "0x". It then parses the remaining digits exactly as today. If exactly six digits remain, it ORs in 0xFF000000 so the result is opaque. Text that still fails to parse returns false, and GetColor returns defaultValue as before. I am keeping the stored format as it is. SetColor still writes X8, so files the mod produces do not change, and nothing that already reads them changes either. I also considered a separate reader for the six-digit form only, but the prefix case fails for the same reason, so one helper covering both is simpler.

Lengths other than six keep today's meaning. Eight digits are still raw ARGB bits, so "FFFF0000" is opaque red, and "FF000000" still becomes a negative int that FromArgb accepts. Shorter strings like "FF" still parse as a plain int, as they do now. The only unprefixed value whose result changes is six digits. That form carries no alpha byte, so the old reading as fully transparent is almost certainly never what a user meant. A string that is only "#" leaves nothing to parse, so TryParse fails and the default is used. The comment about the alpha high bit moves into the helper, next to the parse it describes. A null check guards the helper in case GetValue ever hands back null.

Examples: "FF0000" gives ARGB 0x00FF0000 (transparent) today and 0xFFFF0000 (opaque red) afterwards. "#00FF00" gives defaultValue today and opaque green afterwards. "0x80FF0000" gives defaultValue today and half-transparent red afterwards.

Tests should cover several cases. Eight-digit values written by SetColor must read back identically, including black "FF000000". "FF0000", "#FF0000" and "0xff0000" should all give opaque red. "#" and "zz" must give the default. Surrounding spaces, as in "  #FF0000 ", should still give opaque red.

@@ -25,10 +25,8 @@
 
         public static Color GetColor(this ScriptSettings settings, string section, string name, Color defaultValue)
         {
-            // Hex parsing takes the 8-digit text as raw bits, so FF000000, with the alpha high bit
-            // set, becomes a negative int that FromArgb accepts.
-            if (Int32.TryParse(settings.GetValue(section, name, defaultValue.ToArgb().ToString(colorHexFormat)), NumberStyles.HexNumber, default, out int value))
-                return Color.FromArgb(value);
+            if (TryParseColor(settings.GetValue(section, name, defaultValue.ToArgb().ToString(colorHexFormat)), out Color color))
+                return color;
             return defaultValue;
         }
 
@@ -84,5 +82,31 @@
             settings.SetValue(sectionName, baseName + "0", "");
         }
 
+        /// <summary>
+        /// Reads hex color text as written by SetColor, also accepting a leading # or 0x and the
+        /// six-digit RRGGBB form, which is taken as fully opaque.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default;
+            if (text == null)
+                return false;
+            var hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            // Hex parsing takes the 8-digit text as raw bits, so FF000000, with the alpha high bit
+            // set, becomes a negative int that FromArgb accepts.
+            if (!Int32.TryParse(hex, NumberStyles.HexNumber, default, out int value))
+                return false;
+            // Six digits carry no alpha byte, so FF0000 is read as opaque red rather than as
+            // 00FF0000, which would be fully transparent.
+            if (hex.Length == 6)
+                value |= unchecked((int)0xFF000000);
+            color = Color.FromArgb(value);
+            return true;
+        }
+
     }
 }
